GetPolyloopData splits a run of short segments in two when the polyloop's first point falls inside that run, because the closing segment is never grouped with the segment that follows it around the loop. The same outline can therefore give a complete upper run or only part of one, with the rest among the other curves, depending on which point comes first. A run should stay whole wherever the loop starts, with its segments in loop order and their existing index numbers. Loops whose first point does not cut a run must give the result they give today.

GetPolyloopData takes the list from GetLines and walks it once, from index 0 to the end, sorting segments into groups. A segment longer than 1 always gets a group to itself. A segment of length 1 or less joins the group of the short segment just before it, or opens a new group if the previous segment was long. The usedOneModel flag carries that state from one pass to the next.

The weakness is that this treats a closed loop as an open list. The comment in the loop admits it: the closing segment never joins the first group. When the walk reaches the last index, nothing looks back at index 0, although those two segments meet at the polyloop's first point. If both are short, they belong to one run and end up in two.

This matters because the group is the unit of the answer. The code looks up the group that holds the topmost endpoint and treats it as the upper run. A run cut at the first point yields only one of its halves there, and the other half has to fall among the other curves. Which point comes first in a polyloop says nothing about its shape, so it should not decide this.

The example already in the comment shows it well. Lengths 5, 0.3, 0.4, 6, 0.2 give {0}, {1,2}, {3}, {4} today, and that is right: the two short pieces between the long ones are together. Now take the same outline but start it two points later, so the lengths read 0.4, 6, 0.2, 5, 0.3. The present walk gives {0}, {1}, {2}, {3}, {4}. The 0.3 and 0.4 pieces still touch, but they now sit in separate groups, at indexes 4 and 0.

If the topmost endpoint belongs to segment 4 in that second listing, the upper curves today are segment 4 alone, and segment 0 is left out. With the first listing the same physical spot gives both pieces. I want the second listing to give {1}, {2}, {3}, {4,0}, which is the same partition as the first one apart from the numbering.

One way to get there is to keep the walk as it is and repair the result afterwards: if the first and last groups are both short, join them. That works, but it needs care where the whole loop is short, because then the first and last groups are the same object and joining it to itself would double every segment. It also needs an insertion at the front to keep the order sensible. I would rather not create the cut at all.

So I let the walk begin somewhere a run cannot be in progress. A long segment is always a group of its own, which makes it a safe boundary. I find the first long segment, start there, and step through as many positions as there are segments, taking the index modulo the count. Any short run then lies strictly between two long segments, or between the last long one and the end of the walk, which is the starting long segment again. No run can be split.

If there is no long segment at all, FindIndex returns -1 and I fall back to 0. The walk then produces one group with every segment in ascending order, which is what the present loop does for such a loop too, since the flag stays set from the first segment on. An empty list would give -1 as well, but the loop body never runs, so the modulo is never evaluated with a zero count. The comment further down says GetLines already throws for a polyloop with no points, so that case should not arise anyway.

The grouping becomes a private method, GetCombinedLines, which takes the segment list and returns the array of groups. It needs neither the application object nor the polyloop, and GetPolyloopData reads better with a single call where the three branches stand. Two of those branches do almost the same thing, opening a group and adding the segment, so I fold them together: a new group opens when the segment is long or when no short run is open, and the segment is then added in every case. The threshold moves into a small predicate, IsLongSegment, because both the search for the start and the walk need it. The comparison stays strictly greater than 1, so a segment of exactly 1 still counts as short.

The index numbers must not shift. PolyloopLine stores the position in the list from GetLines, and the file's header says everything refers to segments by that position. I therefore store the wrapped index, not the step counter. The order in which groups land in CombinedLines does change when index 0 is short and some segment is long, since the groups now begin at the first long one. GetPolyloopData only finds a group by segment index, and each index sits in exactly one group, so that order has no effect on its result.

What does change for a caller is the order inside a run that passes the first point. It comes out as 4, 0 in the example and not as 0, 4. I choose loop order deliberately: consecutive entries then share an endpoint, just as they do for a run in the middle of the list, and anything that chains the upper curves keeps working. Sorting by index would put the two ends of the run next to each other in the wrong sequence. A caller that assumes ascending indexes would probably notice, which still has to be checked, so I say it in the summary of PolyloopData and next to the lookup.

For loops whose first point does not cut a run, the result stays put. If index 0 is long, the walk starts at 0 and is the same as before. If index 0 is short but the last segment is long, the leading short segments are visited at the end, right after a long one, so they open their own group and keep their ascending order. Only a loop with a short first segment, a short last segment and at least one long segment in between gets a different grouping.

The comments need to follow the code. The sentence about the closing segment never joining the first group becomes false, so it goes, and the worked example moves to the new method together with the shifted listing, since the pair explains the intent better than any wording. The header gains a sentence about runs going around the closed loop, and the field holding a group's segments gets a note on their order.

A test should pin the rotation directly: build one outline with two adjacent short pieces at the top, pass it with each possible first point, and compare the upper curves by their geometry, expecting the same pieces every time. Beside that I would check the index order 4, 0 for the cut run, an outline made only of short segments, which must return each segment once, and one with only long segments, where the upper run is a single segment. A segment clearly on each side of length 1 is enough for the threshold.

@@ -3,7 +3,8 @@
  * including a closing segment from the last point back to the first. It can also measure the
  * loop's perimeter or draw it as model lines. GetPolyloopData groups the segments into runs, finds
  * the segment holding the highest endpoint, and returns that segment's whole run as the upper
- * curves and the remaining segments as the others. The segment numbering from GetLines is used
+ * curves and the remaining segments as the others. Runs are formed around the closed loop, so a run
+ * may pass through the first point. The segment numbering from GetLines is used
  * throughout: the CurveData entries, PolyloopLine records and group lookups all refer to segments
  * by that position.
  */
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Result of GetPolyloopData: UpperCurves holds the run containing the topmost endpoint,
-        /// and OtherCurves holds the segments the comparer did not match to that run.
+        /// and OtherCurves holds the segments the comparer did not match to that run. UpperCurves is
+        /// in loop order, so a run that passes through the first point of the polyloop lists the
+        /// last segments before segment 0. OtherCurves is in ascending index order.
         /// </summary>
         public class PolyloopData
         {
@@ -36,44 +39,7 @@
 
             var polyloopLines = GetLines(app, polyloop);
 
-            PolyloopCombinedLinesArray combinedLinesArray = new PolyloopCombinedLinesArray();
-
-            combinedLinesArray.CombinedLines = new List<PolyloopCombinedLine>();
-            bool usedOneModel = false;
-            PolyloopCombinedLine combinedLine = null;
-            for(int i=0; i< polyloopLines.Count;i++)
-            {
-                Line modelLine = polyloopLines[i];
-                // Despite the variable name, this is true for segments longer than 1. Each long
-                // segment forms a group of its own, while consecutive segments of length 1 or less
-                // share one group until the next long segment. For example, lengths 5, 0.3, 0.4,
-                // 6, 0.2 give the groups {0}, {1,2}, {3}, {4}. The closing segment never joins the
-                // first group.
-                bool modelLine0Length = modelLine.Length > 1;
-                if (modelLine0Length)
-                {
-                    combinedLine = new PolyloopCombinedLine();
-                    combinedLinesArray.CombinedLines.Add(combinedLine);
-                    combinedLine.PolyloopLines = new List<PolyloopLine>();
-                    PolyloopLine polyloopLine = new PolyloopLine(i, modelLine);
-                    combinedLine.PolyloopLines.Add(polyloopLine);
-                    usedOneModel = false;
-                }
-                else if (usedOneModel)
-                {
-                    PolyloopLine polyloopLine = new PolyloopLine(i, modelLine);
-                    combinedLine.PolyloopLines.Add(polyloopLine);
-                }
-                else
-                {
-                    combinedLine = new PolyloopCombinedLine();
-                    combinedLinesArray.CombinedLines.Add(combinedLine);
-                    combinedLine.PolyloopLines = new List<PolyloopLine>();
-                    PolyloopLine polyloopLine = new PolyloopLine(i, modelLine);
-                    combinedLine.PolyloopLines.Add(polyloopLine);
-                    usedOneModel = true;
-                }
-            }
+            PolyloopCombinedLinesArray combinedLinesArray = GetCombinedLines(polyloopLines);
 
             // Adds two entries per segment, one for each endpoint, so every vertex appears twice,
             // once for each adjacent segment.
@@ -103,9 +69,10 @@
 
             var list = ordered.ToList();
 
-            // list[0] is the topmost endpoint, and its segment is always found because every
-            // segment was placed in a group above. A polyloop with no points already throws inside
-            // GetLines.
+            // list[0] is the topmost endpoint, and its segment is always found because
+            // GetCombinedLines places every segment in exactly one group. The run is copied in loop
+            // order, so the indexes are not ascending when it passes through the first point. A
+            // polyloop with no points already throws inside GetLines.
             var combinedLineUp = combinedLinesArray.GetCombinedLine(list[0].Index);
             for (int i = 0; i < combinedLineUp.PolyloopLines.Count; i++)
             {
@@ -125,6 +92,55 @@
             }
 
             return polyloopData;
+        }
+
+        /// <summary>
+        /// Groups the segments of a closed loop into runs. Each long segment forms a group of its
+        /// own, while neighbouring short segments share one group, also across the first point of
+        /// the loop. For example, lengths 5, 0.3, 0.4, 6, 0.2 give the groups {0}, {1,2}, {3}, {4}.
+        /// The same loop started two points later has lengths 0.4, 6, 0.2, 5, 0.3 and gives
+        /// {1}, {2}, {3}, {4,0}.
+        /// </summary>
+        private static PolyloopCombinedLinesArray GetCombinedLines(List<Line> polyloopLines)
+        {
+            PolyloopCombinedLinesArray combinedLinesArray = new PolyloopCombinedLinesArray();
+            combinedLinesArray.CombinedLines = new List<PolyloopCombinedLine>();
+
+            // No run continues into a long segment, so a walk that starts at one cannot cut a short
+            // run in two. Without any long segment the whole loop is one run, starting at 0.
+            int start = polyloopLines.FindIndex(IsLongSegment);
+            if (start < 0)
+            {
+                start = 0;
+            }
+
+            bool shortRunOpen = false;
+            PolyloopCombinedLine combinedLine = null;
+            for (int i = 0; i < polyloopLines.Count; i++)
+            {
+                // The position in polyloopLines, wrapped past the closing segment to segment 0.
+                int index = (start + i) % polyloopLines.Count;
+                Line line = polyloopLines[index];
+                bool isLong = IsLongSegment(line);
+                if (isLong || !shortRunOpen)
+                {
+                    combinedLine = new PolyloopCombinedLine();
+                    combinedLine.PolyloopLines = new List<PolyloopLine>();
+                    combinedLinesArray.CombinedLines.Add(combinedLine);
+                }
+                combinedLine.PolyloopLines.Add(new PolyloopLine(index, line));
+                shortRunOpen = !isLong;
+            }
+
+            return combinedLinesArray;
+        }
+
+        /// <summary>
+        /// True for segments longer than 1. A segment of exactly 1 counts as short.
+        /// </summary>
+        private static bool IsLongSegment(Line line)
+        {
+            return line.Length > 1;
         }
 
         public static List<Line> GetLines(Autodesk.Revit.ApplicationServices.Application app, Polyloop polyloop)
@@ -210,6 +226,8 @@
 
         public class PolyloopCombinedLine
         {
+            // In loop order: each segment starts where the one before it ends. The indexes drop
+            // back to 0 inside the list when the run passes through the first point of the loop.
             public List<PolyloopLine> PolyloopLines;
         }
 
